A mini cannon can only be used once. After it has fired, exploded or been removed, setting it up again shows the new bubble but leaves the effects of the animation: collisions stay off, the cannon body and shadow stay hidden after an explosion, the debris stays faded, and a removed cannon stays at zero scale. Setting up a cannon should always give a complete, working one that can be animated again. If setup arrives while an animation is running, the new setup should win, and anyone waiting on that animation should be released early. Cannons that have never been animated should behave as before.

The comment at the top of SetupVisualsAndTag promises that reconfiguring a cannon never leaves a previous bubble visible, so the method is clearly meant to run more than once on the same object. The promise only concerns bubble appearances, though. The animations change much more than that, and those changes outlive them.

Each routine leaves something behind. RemoveAnimation scales the transform to 0. ShootRoutine sets colliderHere.enabled to false and ends by hiding the three bubble appearances. ExplosionRoutine disables the collider as well, deactivates cannonVisuals and the shadow sprite, turns on the pieces container and fades every piece to alpha 0. These are sensible end states for a cannon that is finished with, but not a usable starting point for the next one.

A removed cannon makes the simplest example. It starts at local scale 1, and after 0.6 seconds its scale is 0. If it is then set up with an Iron load, the iron appearance is prepared under a transform of scale 0, so the player sees nothing. With the new lines, the scale of 1 is recorded when the removal begins and written back at the start of the next setup, so the iron bubble appears at its proper size.

The explosion makes a fuller example. Take a cannon at scale 1 with its collider enabled, its visuals active and a piece at alpha 1. Pre-explosion swells it to 1.5 and the explosion brings it back to 1, but the collider ends up off, the visuals inactive and the piece at alpha 0. A later setup that leaves those alone produces a cannon without a body that cannot be hit, and a second explosion would show no debris. Under the new lines the same setup brings back an enabled collider, active visuals and a piece at alpha 1.

I want the restore to live in setup, not at the end of each animation. The end state of an animation matters while the cannon is still on its way out: an exploded cannon must stay hidden, and a removed one must stay at zero. The engine awaits all four animations and probably detaches or reuses the object around them. Setup is the first moment at which I know the old state is no longer wanted.

I could write fixed values there instead: scale 1, collider on, everything active. The shot and explosion do return to scale 1, so that is tempting. It would, however, overwrite a prefab that deliberately has another scale or an inactive shadow, and it would touch cannons that have never been animated. I prefer to record what is there just before the first animation and put exactly that back. A cannon authored at 0.8 that fires still ends the shot at 1, but returns to 0.8 at its next setup.

The timing of the recording matters. Pre-explosion and explosion run one after the other, and by the time the second starts the scale is already 1.5. CaptureRestState therefore does nothing when a recording already exists, and only a setup clears it. In the shot and the explosion it also has to run before the collider is switched off. Otherwise the recorded resting state would be the disabled one, and restoring it would achieve nothing.

The pieces need more than their colour. I record local position and local rotation together with it, so however the burst throws them, they return to their places around the cannon. Local values are the right ones, because the cannon may stand somewhere else when it is set up again, and world positions would drag the debris back to the old spot. The container also has to go inactive in the restore, since a setup does not necessarily involve the object being enabled again.

A setup that arrives mid-animation is the awkward case. Restoring the scale is useless if a running tween overwrites it on the next frame. Deactivating the object does not help on its own either: Unity stops its coroutines, while DOTween sequences carry on independently. So I keep every sequence started since the last setup and kill the ones still active before writing anything back. A list is safer than a single reference, because nothing prevents two animations from overlapping today, and I do not want to change that.

Killing the tweens raises a second problem in ShootRoutine. WaitForCompletion also returns when its tween is killed, so the routine would resume and hide the three appearances. Suppose an Iron setup arrives 0.1 seconds into the 0.3 second shot. At present the iron appearance vanishes when the shot ends. Killing the sequence alone would make that happen even sooner. I count setups, let the routine remember the count it started with, and leave before the hiding when the count has changed.

Calling StopCoroutine would look more direct, but it is the wrong tool here. MiniCannonEngine yields on the coroutines returned by these methods, and a coroutine waiting on one that is stopped is never resumed, so the engine's own routine could hang. Letting each routine run out naturally releases the waiter. The only visible difference for it is that the wait ends early when a setup interrupts, which is the behaviour I want.

The explosion has one more wait, on the particle system after the tweens. If a setup interrupts the tween phase, the routine leaves before reaching it. If it interrupts the particle phase, the restore stops and clears the particles, which also keeps old smoke from hanging over a fresh cannon. WaitForParticleSystem should then finish, though its exact end condition still has to be checked. The comment about when the coroutine ends needs to mention the interruption.

Opening an animation now always takes the same three steps: record the resting state, create the auto-killing gameplay sequence and remember it. I put them into BeginAnimation, so a routine cannot create a sequence that setup does not know about. Durations, eases and the order of visible effects remain as they are. One assumption to check is that DOTween recycling is off, as it is by default, because a recycled handle could refer to an unrelated tween even though IsActive guards against finished ones.

A play-mode test should run each animation to its end, set the cannon up again and compare scale, collider, visuals, shadow and every piece with the values from before. It should do the same after pre-explosion followed by explosion, which pins down that 1.5 is never recorded as the resting scale. A further case should set up an Iron load halfway through a shot, wait past 0.3 seconds, and check that the iron appearance is still visible and the waiting coroutine has finished. Finally, a cannon that has never been animated and has its shadow deliberately inactive should keep it that way through setup.

@@ -29,6 +29,27 @@
         public readonly Signal<MiniCannonData, GridNodeData> miniCannonGridNodeCollisionSignal = new Signal<MiniCannonData, GridNodeData>();
         public readonly Signal<MiniCannonData> miniCannonActivationSignal = new Signal<MiniCannonData>();
 
+        private struct PieceRestState
+        {
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Color color;
+        }
+
+        // State of the cannon just before its first animation since the last setup; the next setup
+        // puts it back.
+        private bool hasRestState;
+        private Vector3 restScale;
+        private bool restColliderEnabled;
+        private bool restCannonVisualsActive;
+        private bool restShadowActive;
+        private readonly List<PieceRestState> pieceRestStates = new List<PieceRestState>();
+
+        // Sequences started since the last setup, finished ones included.
+        private readonly List<Sequence> startedSequences = new List<Sequence>();
+        // Lets a running animation notice that the cannon was set up again while it was waiting.
+        private int setupCount;
+
         protected void OnEnable()
         {
             // Debris pieces stay hidden until an explosion turns them on, including when the
@@ -38,6 +59,10 @@
 
         public void SetupVisualsAndTag(MiniCannonData miniCannonData)
         {
+            // Whatever earlier animations changed is undone before the new load is shown.
+            setupCount++;
+            StopStartedSequences();
+            RestoreRestState();
             // Appearances are reset upright and all hidden first, so reconfiguring a cannon never
             // leaves a previous bubble visible.
             bubbleShadowSprite.transform.rotation = Quaternion.identity;
@@ -93,20 +118,99 @@
             return StartCoroutine(ExplosionRoutine());
         }
 
+        // Every animation gets its sequence here, before it changes anything on the cannon.
+        private Sequence BeginAnimation()
+        {
+            CaptureRestState();
+            Sequence sequence = TweenFactory.GameplaySequence().SetAutoKill();
+            startedSequences.Add(sequence);
+            return sequence;
+        }
+
+        private void CaptureRestState()
+        {
+            // Animations can follow each other, so only the first one sees the cannon at rest.
+            if (hasRestState)
+            {
+                return;
+            }
+            hasRestState = true;
+            restScale = transform.localScale;
+            restColliderEnabled = colliderHere.enabled;
+            restCannonVisualsActive = cannonVisuals.activeSelf;
+            restShadowActive = bubbleShadowSprite.gameObject.activeSelf;
+            pieceRestStates.Clear();
+            for (int i = 0; i < explosionPieces.Count; i++)
+            {
+                SpriteRenderer piece = explosionPieces[i];
+                pieceRestStates.Add(new PieceRestState
+                {
+                    localPosition = piece.transform.localPosition,
+                    localRotation = piece.transform.localRotation,
+                    color = piece.color
+                });
+            }
+        }
+
+        private void StopStartedSequences()
+        {
+            // Tweens outlive a disabled object, so they are killed explicitly. Killing also
+            // releases the coroutines that wait for them.
+            for (int i = 0; i < startedSequences.Count; i++)
+            {
+                if (startedSequences[i].IsActive())
+                {
+                    startedSequences[i].Kill();
+                }
+            }
+            startedSequences.Clear();
+        }
+
+        private void RestoreRestState()
+        {
+            // A cannon that was never animated is left exactly as it is.
+            if (!hasRestState)
+            {
+                return;
+            }
+            hasRestState = false;
+            explosionParticleSystem.Stop();
+            explosionParticleSystem.Clear();
+            explosionPiecesContainer.SetActive(false);
+            transform.localScale = restScale;
+            colliderHere.enabled = restColliderEnabled;
+            cannonVisuals.SetActive(restCannonVisualsActive);
+            bubbleShadowSprite.gameObject.SetActive(restShadowActive);
+            for (int i = 0; i < pieceRestStates.Count; i++)
+            {
+                SpriteRenderer piece = explosionPieces[i];
+                piece.transform.localPosition = pieceRestStates[i].localPosition;
+                piece.transform.localRotation = pieceRestStates[i].localRotation;
+                piece.color = pieceRestStates[i].color;
+            }
+        }
+
         private IEnumerator RemoveAnimation()
         {
-            yield return TweenFactory.GameplaySequence().SetAutoKill().Insert(0, transform.DOScale(0, 0.6f)).WaitForCompletion();
+            yield return BeginAnimation().Insert(0, transform.DOScale(0, 0.6f)).WaitForCompletion();
         }
 
         private IEnumerator ShootRoutine()
         {
+            int setupAtStart = setupCount;
+            Sequence shootSequence = BeginAnimation();
             // The collider is disabled first so the cannon stops reporting collisions once a shot
             // begins.
             colliderHere.enabled = false;
             // Scale punch: up to 1.2 over 0.2 s, then back to 1 over 0.1 s starting at 0.2 s, 0.3
             // s in total before the bubble appearances are hidden.
-            yield return TweenFactory.GameplaySequence().SetAutoKill().Insert(0, transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutQuad))
+            yield return shootSequence.Insert(0, transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutQuad))
                 .Insert(0.2f, transform.DOScale(1, 0.1f).SetEase(Ease.InQuad)).WaitForCompletion();
+            // After a new setup the visible appearance belongs to the new load and must stay.
+            if (setupAtStart != setupCount)
+            {
+                yield break;
+            }
             ironBubbleAppearance.gameObject.SetActive(false);
             stickyBubbleAppearance.gameObject.SetActive(false);
             colorBubbleAppearance.gameObject.SetActive(false);
@@ -116,11 +220,13 @@
         {
             // Swells to 1.5 scale over 0.1 s; the explosion sequence later eases it back to 1 over
             // 0.3 s.
-            yield return TweenFactory.GameplaySequence().SetAutoKill().Insert(0, transform.DOScale(1.5f, 0.1f).SetEase(Ease.InQuad)).WaitForCompletion();
+            yield return BeginAnimation().Insert(0, transform.DOScale(1.5f, 0.1f).SetEase(Ease.InQuad)).WaitForCompletion();
         }
 
         private IEnumerator ExplosionRoutine()
         {
+            int setupAtStart = setupCount;
+            Sequence explosionSequence = BeginAnimation();
             AudioEngine.Instance.PlaySFX(Sounds.Gameplay.DYNAMITE_EXPLOSION);
             colliderHere.enabled = false;
             cannonVisuals.SetActive(false);
@@ -129,7 +235,7 @@
             stickyBubbleAppearance.gameObject.SetActive(false);
             colorBubbleAppearance.gameObject.SetActive(false);
             explosionParticleSystem.Play();
-            Sequence explosionSequence = TweenFactory.GameplaySequence().SetAutoKill().Insert(0, transform.DOScale(1, 0.3f).SetEase(Ease.InQuad))
+            explosionSequence.Insert(0, transform.DOScale(1, 0.3f).SetEase(Ease.InQuad))
                 .InsertCallback(0, () =>
                 {
                     explosionPiecesContainer.SetActive(true);
@@ -147,8 +253,12 @@
                 explosionSequence.Insert(0.3f, piece.DOFade(0, 0.1f));
             }
             yield return explosionSequence.WaitForCompletion();
-            // Also waits for the particle system after the tweens, so the returned coroutine ends
-            // only when both are done.
+            if (setupAtStart != setupCount)
+            {
+                yield break;
+            }
+            // Also waits for the particle system after the tweens, so unless a new setup cuts the
+            // explosion short, the returned coroutine ends only when both are done.
             yield return new WaitForParticleSystem(explosionParticleSystem, true);
         }
 
